Someone who switches the cross-display mode with the hotkey gets almost no guidance. There is a label for the hotkey, but nothing explains what it switches between or that applications should be closed first. Nothing says which mode is in effect afterwards, or that the switch did not happen. The mode captions are worded as choices on a settings page, so they read badly as confirmations.

Please provide English default texts for these situations, translatable in the same way as the existing ones. Languages without a translation may show the English. All existing texts must stay as they are.

The header comment spells out what this class offers: a hotkey label, a search keyword list, an instruction, a warning, and a caption and tooltip for each of two modes. Nearly all of that serves a settings page. The hotkey gets one string, and its English value only says that it toggles between modes. Nothing there tells the user which modes are meant, what happened after the key was pressed, or what to do if nothing happened.

The nearest existing strings do not fill the gap. AccelerateNotebookDisplays_ holds "Accelerate notebook displays", which is an instruction or a choice. Shown right after a key press, it could mean that the mode is on, that it is on offer, or that the user should do something. The warning is closer to the need, since it asks the user to close applications when switching, but a hotkey user probably never opens the page that carries it. A notification also needs to say that a switch did not take place, and a general warning does not say that.

So I want four more texts: a tooltip for the hotkey, a confirmation for each mode, and a message for a switch that did not go through. The tooltip names both modes in plain words and repeats the advice to close applications. The confirmations state a result, "Additional displays are now allowed." and "Notebook displays are now accelerated." The failure text says the mode was not changed and points at the one remedy the existing warning already implies, which is closing applications. I do not know every reason a switch can fail, so the text makes no claim about the cause.

The code suggests a cheaper route, which is one pattern such as "now active" followed by the caption. I decide against it. The captions are phrased as commands, so the English would be clumsy, and in languages with inflection a translator could not make the sentence agree. One pattern would also mix languages: the German language class assigns "Notebook-Anzeigen beschleunigen" to the caption, and an untranslated English prefix in front of that is worse than a whole English sentence. I also leave out a method that picks a message from a mode flag. The class only holds texts, and whoever handles the hotkey already knows which mode it has just set.

Each text follows the shape the class already uses: a protected static field with a trailing underscore, and a public get-only property that returns it. That matters because language classes in the program derive from CrossDisplay and assign those fields by name. A constant or a readonly field would shut translators out. Because the property reads the field on every access, a later assignment by a language class takes effect without anything further. The static constructor needs no change either, since its comment notes that this class's field initializers have run before its body, and the new fields are initialized in the same way.

Take an English user who switches to the accelerating mode. Today the best a notification can show is AccelerateNotebookDisplays, which yields "Accelerate notebook displays". Afterwards AccelerateNotebookDisplaysActive yields "Notebook displays are now accelerated." If the switch does not happen, there is no specific text to show today, while XGPSwitchFailedMessage gives "The mode was not changed. Close all applications and try again."

For a German user the caption remains "Notebook-Anzeigen beschleunigen", because nothing about that field changes, but the new confirmation appears in English until the German class assigns it. That is the one visible drawback. I accept it, because a field no language class has assigned keeps its English initializer, and an understandable English sentence is better than an empty notification. The translations themselves belong in the language classes and can follow separately.

For compatibility, I only add members. The existing names and values stay, so assignments such as the one to AllowAdditionalDisplays_ keep compiling and keep their effect. A clash with a member of the same name in the Localization base class or in a derived class is unlikely given how specific the names are, though a full build should confirm it. The header comment has to change with the code, because its list of texts would otherwise be incomplete. Showing the messages is the job of the hotkey handler, which probably lives elsewhere and has to start reading the new properties before users see any difference.

A test should pin down the four English defaults and check that each confirmation comes from its own mode, since returning the wrong field is the easiest slip among so many similar properties. A small derived class that assigns a new field and then reads the property would show that translation works. That test should restore the old value afterwards, because the fields are static and shared. It is also worth asserting that the two captions still return their present English values.

@@ -1,7 +1,8 @@
 /*
  * Provides the English default texts for the cross-display hotkey and the XGP settings. These are
- * a hotkey label, a search keyword list, an instruction, a warning, and a caption and tooltip for
- * each of two modes. Each text sits in a protected static field behind a public get-only property.
+ * a hotkey label and tooltip, a search keyword list, an instruction, a message for a failed
+ * switch, a warning, and a caption, a tooltip and an active-mode message for each of two modes.
+ * Each text sits in a protected static field behind a public get-only property.
  */
 namespace VELVIVEX.Localization.Foundation.Private
 {
@@ -19,6 +20,18 @@
 				return lblHotkey_Toggle_CrossDisplay_Mode_;
 			}
 		}
+		protected static string lblHotkey_Toggle_CrossDisplay_Mode_Tooltip_ = "Switch between allowing additional displays and accelerating notebook displays. Close applications before you switch.";
+		/// <summary>
+		/// Explains the hotkey to users who do not know the two modes from the settings page. It
+		/// repeats the advice to close applications, because the hotkey can be used without that page.
+		/// </summary>
+		public static string lblHotkey_Toggle_CrossDisplay_Mode_Tooltip
+		{
+			get
+			{
+				return lblHotkey_Toggle_CrossDisplay_Mode_Tooltip_;
+			}
+		}
 		protected static string XGPKeyWord_ = "XGP, Docking, External, Device, Cable, Module, Accelerate, Performance, Enable, Displays, Multi-Display, Enhance, Graphics, Additional, Switching, Technology, Cable, Add, Integrated, Discrete, Device, 3D, Application";
 		 public static string XGPKeyWord
 		{
@@ -33,6 +46,18 @@
 			get
 			{
 				return XGPInstruction_;
+			}
+		}
+		protected static string XGPSwitchFailedMessage_ = "The mode was not changed. Close all applications and try again.";
+		/// <summary>
+		/// Shown when a requested switch did not take place and the previous mode is still in
+		/// effect. The text names no cause, only what the user can try.
+		/// </summary>
+		public static string XGPSwitchFailedMessage
+		{
+			get
+			{
+				return XGPSwitchFailedMessage_;
 			}
 		}
 		protected static string XGPWarningMessage_ = "Make sure you close applications when switching between LANLETRA XGP™ Technology settings.";
@@ -59,6 +84,18 @@
 				return AllowAdditionalDisplaysTooltip_;
 			}
 		}
+		protected static string AllowAdditionalDisplaysActive_ = "Additional displays are now allowed.";
+		/// <summary>
+		/// Confirms that the mode for additional displays is in effect. Unlike the caption, it is
+		/// worded as a result and can stand alone in a notification.
+		/// </summary>
+		public static string AllowAdditionalDisplaysActive
+		{
+			get
+			{
+				return AllowAdditionalDisplaysActive_;
+			}
+		}
 		protected static string AccelerateNotebookDisplays_ = "Accelerate notebook displays";
 		 public static string AccelerateNotebookDisplays
 		{
@@ -75,6 +112,18 @@
 				return AccelerateNotebookDisplaysTooltip_;
 			}
 		}
+		protected static string AccelerateNotebookDisplaysActive_ = "Notebook displays are now accelerated.";
+		/// <summary>
+		/// Confirms that the mode for accelerated notebook displays is in effect. Unlike the
+		/// caption, it is worded as a result and can stand alone in a notification.
+		/// </summary>
+		public static string AccelerateNotebookDisplaysActive
+		{
+			get
+			{
+				return AccelerateNotebookDisplaysActive_;
+			}
+		}
 		/// <summary>
 		/// Assigning a static member of Localization makes that base class's type initializer run
 		/// along with this one. This class's field initializers have already run by the time this
